A list of print labels can be built from an overview, but only as a completely new list. When a newer overview arrives, rebuilding gives label objects that carry nothing but an id, so labels already filled with all their values are lost, and so are labels that are not saved yet.

An existing list should be able to follow a newer overview. Labels still in it keep their object and values, labels missing from it disappear, and unknown ones are appended as overview labels. Labels that received their id from the list itself must survive until an overview contains them, also in a cloned list. Building, adding, removing and cloning otherwise work as today.

The constructor that takes an overview walks through the descriptions, makes a new Cydetec_Hardware_Print_Etiket for each, copies only the id and adds it. That suits a first fill. The comment above it says the caller then selects specific items to get them with all values, so after a while the list is a mix of bare and filled labels. A second overview can only be turned into a second list, and that list starts from bare labels again.

Take a list that holds labels 3 and 5, with 5 already filled, plus one label that was added with id -1 and got its id in Add. A newer overview holds 5 and 8. Today the only route is the constructor, which gives two fresh objects, 5 and 8, both carrying just an id. The values of 5 are gone and so is the unsaved label. What I want is the same object for 5, the unsaved label still there, 3 removed and a bare 8 at the end.

Matching on Id is the obvious core, because it is the only thing the constructor takes from a description. The awkward part is the unsaved label. Its id comes from ModNewIds.NewId, so an overview made elsewhere does not contain it, and a plain comparison treats it as deleted. I could try to recognise such ids by their value, but that rests on how NewId numbers things, which is not this list's business. Add knows exactly when it hands out an id, so I let it remember the item at that moment in a private list.

The refresh itself first copies the current items to a plain list, because the list cannot lose or gain items while it is being enumerated. A second copy holds the candidates for removal. Each description appends a bare label if no known item has its id, and strikes matching items off the candidates. It also strikes them off the remembered items: once an overview contains the label it is an ordinary saved one, and it may disappear when a later overview lacks it. Whatever is left among the candidates and is not remembered goes through Remove.

Newly appended labels also join the known items, so an overview that repeats an id gives one label during a refresh. The constructor has no such check and makes one label per description, and I leave that as it is. Both use one small helper that creates the bare label, so the rule that only the id is copied lives in one place. An empty overview removes every label except the unsaved ones, which follows from the same rule.

Two existing methods have to keep the memory right. Remove must forget the item, otherwise a label that was taken out stays referenced for nothing. Clone matters more: it adds a copy of each item to a new list, and if the copy carries the id along, as it probably does, Add does not see -1 and remembers nothing. A refresh of the clone then drops the unsaved label, so Clone has to mark the copy when the source is marked.

There are limits I accept. A label that got its new id somewhere else before it reaches this list looks like a saved one, and a refresh removes it if the overview lacks it. The same probably holds for a list that is read back from XML. It also still has to be checked that NewId cannot hand out a number that a saved label already has. None of this touches existing callers, since nothing is removed unless the refresh is called.

A test should pin down the example above: the same reference for 5, no 3, the unsaved label present and a bare 8 last. It should then refresh with an overview that includes the unsaved label's id, and once more without it, and expect the label to be gone only after the second. Running the first case on a clone covers the marking there, and building from an overview with a repeated id should still give two labels.

@@ -12,6 +12,9 @@
     public class ListCydetec_Hardware_Print_Etiket : OBRIFENList<Cydetec_Hardware_Print_Etiket>
     {
 
+        // Items that got their id from this list. They are not saved until an overview contains them.
+        private readonly List<Cydetec_Hardware_Print_Etiket> ItemsWithNewId = new List<Cydetec_Hardware_Print_Etiket>();
+
         //This function can be used for creating a new list, partially filled with overview classes. You can then just select specific items in the list to get the item with all values
         public ListCydetec_Hardware_Print_Etiket(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
         {
@@ -19,9 +22,7 @@
             // labels.
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
             {
-                Cydetec_Hardware_Print_Etiket newItem = new Cydetec_Hardware_Print_Etiket();
-                newItem.Id = Omschrijving.Id;
-                Add(newItem);
+                AddOverviewItem(Omschrijving);
             }
         }
 
@@ -39,6 +40,7 @@
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId((enumOBRIFEN_Object)enumOBRIFEN_Object.Cydetec_Hardware_Print_Etiket);
+                ItemsWithNewId.Add(Item);
             }
             // Every added item is pointed at the list's parent.
             Item.ParentObject = (BaseOBRIFENObject)Parent; // Add the parent to the item
@@ -48,6 +50,44 @@
         public new void Remove(Cydetec_Hardware_Print_Etiket Item)
         {
             base.Remove(Item);
+            ItemsWithNewId.Remove(Item);
+        }
+
+        //This function brings the list in line with a newer overview. Items that are still in the overview keep all their values
+        public void RefreshFromOverview(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            List<Cydetec_Hardware_Print_Etiket> knownItems = new List<Cydetec_Hardware_Print_Etiket>();
+            foreach (Cydetec_Hardware_Print_Etiket item in this)
+            {
+                knownItems.Add(item);
+            }
+            List<Cydetec_Hardware_Print_Etiket> goneItems = new List<Cydetec_Hardware_Print_Etiket>(knownItems);
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
+            {
+                if (!knownItems.Exists(known => known.Id == Omschrijving.Id))
+                {
+                    knownItems.Add(AddOverviewItem(Omschrijving));
+                }
+                goneItems.RemoveAll(gone => gone.Id == Omschrijving.Id);
+                ItemsWithNewId.RemoveAll(saved => saved.Id == Omschrijving.Id);
+            }
+            // Items that are not saved yet stay, because the overview cannot know them.
+            foreach (Cydetec_Hardware_Print_Etiket item in goneItems)
+            {
+                if (!ItemsWithNewId.Contains(item))
+                {
+                    Remove(item);
+                }
+            }
+        }
+
+        //This function adds an item that only has the id of the description
+        private Cydetec_Hardware_Print_Etiket AddOverviewItem(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            Cydetec_Hardware_Print_Etiket newItem = new Cydetec_Hardware_Print_Etiket();
+            newItem.Id = Omschrijving.Id;
+            Add(newItem);
+            return newItem;
         }
 
         // This function clones the list, with all values
@@ -61,7 +101,13 @@
             mg.ParentClassIdentifier = ParentClassIdentifier;
             foreach (Cydetec_Hardware_Print_Etiket item in this)
             {
-                mg.Add(item.Clone());
+                Cydetec_Hardware_Print_Etiket copy = item.Clone();
+                mg.Add(copy);
+                // The copy of an item that is not saved yet is not saved either.
+                if (ItemsWithNewId.Contains(item))
+                {
+                    mg.ItemsWithNewId.Add(copy);
+                }
             }
             return mg;
         }
